Settings can only be changed one field at a time through the settings dialog. Nothing returns them to the values a fresh installation starts with. Those default values appear only as inline literals inside LoadSettings. If a stored value is wrong, or the user just wants a clean start, the only way out today is to delete or hand-edit the settings file. Callers need one call that puts every option back to the value a missing key would load as and writes the file. Errors should be reported the same way the dialog reports them.

Today LoadSettings opens the XmlConfig and reads every key from section Doc. Each read passes its own fallback: false for Indep-on-Ver, true for Single-File, string.Empty for Guid and Filter-P, 0 for Print-Direction, true for the three display flags, 3 for LimitLines. For Date-To the fallback is the XmlConvert text of GetEmptyDate. These fallbacks are the program's factory defaults, but they exist only as arguments inside those calls. The object cannot go back to them except through a settings file that lacks the keys. The field comments on recordId, owner and maxItems repeat some of the values in prose, which is a second place where they can drift apart.

The missing feature is a reset. EditSettings always reloads from disk before the dialog opens, so changing a value in memory and calling EditSettings does nothing. The only way to change the file is to accept the dialog and let SaveSettings write every field. There is also a failure case. If the Guid key holds text that is not a valid Guid, LoadSettings throws FormatException from the Guid constructor. EditSettings calls LoadSettings first, so the dialog cannot even open, and the exception goes straight to the caller instead of through ShowError. A reset that does not read the file is the natural way out.

My plan is to give the defaults a single home and build the reset on top of it. I add private constants next to the settingsPath field for the plain values: DefaultAutoSave, DefaultConfirmOnExit, DefaultPrintDirection, DefaultEnabled, DefaultVisible, DefaultReadOnly and DefaultMaxItems. DefaultPrintDirection stays an int constant of 0, not a ControlHost value. The Print-Direction read passes an int today, and SaveSettings writes the owner as an int. Keeping the fallback boxed as an int means GetValue sees exactly the same type as before, and the unboxing cast to ControlHost behaves as it does now.

The two string fallbacks stay as string.Empty, and the Guid default is Guid.Empty. String.Empty is not a compile-time constant, so making it one would only swap one spelling of the empty string for another. Guid.Empty is what new Guid() already produces in LoadSettings. The date default cannot be a constant either, because it comes from AppUtilities.BindingHelper.GetEmptyDate() at runtime. I wrap the existing expression, XmlConvert.ToString of GetEmptyDate in Local mode, in a small private static helper that returns the default date text. LoadSettings passes that text as the Date-To fallback, and the reset parses the same text.

I parse the text in the reset instead of assigning GetEmptyDate() directly for a specific reason. A missing Date-To key today produces the value of XmlConvert.ToDateTime on that Local-mode string, and that value may differ from the raw GetEmptyDate result in its DateTimeKind. Parsing the same text through the same conversion makes the reset produce exactly the value a missing key loads as. After a reset, the in-memory state and the state after a later LoadSettings of the written file agree.

LoadSettings itself keeps its shape. The same keys are read in the same order with the same casts, and only the fallback arguments become the named constants and the helper call. With the constants holding the old literals, every load gives what it gives today. The comment above the date read still holds: the date goes through XmlConvert in Local mode, and the missing-key default comes from GetEmptyDate in the same format. It now names the helper so the link to the reset is clear.

The reset itself has two parts. A private ApplyDefaults sets every field through its setter and never touches the file. A public ResetSettings calls ApplyDefaults and then SaveSettings. If SaveSettings fails, ResetSettings shows the error through GetSession().ShowError(GetLastError()) and returns false, the same way EditSettings handles a failed write. Otherwise it returns true. I keep the local result variable and the early return on failure because EditSettings is written that way.

I chose to persist immediately rather than offer a method that only changes the fields. Any in-memory change is wiped by the reload in EditSettings, so a reset that does not write would be lost the next time the dialog opens. The split still keeps the field assignment separate from I/O, and ApplyDefaults could be made reachable later if the form ever gains a "restore defaults" button. For now nobody outside the class needs it.

ResetSettings deliberately does not call LoadSettings first. That is the point in the malformed-Guid case: the reset must succeed even when reading the file throws. SaveSettings opens a fresh XmlConfig on the same path and overwrites each key with SetValue. It probably does not interpret the stored Guid text, since it only writes strings, so a file with a bad Guid value should be repaired by the reset. That assumption about XmlConfig still has to be checked.

One behaviour needs a decision: recordId is reset too. A missing Guid key loads as Guid.Empty, and the goal is "what a fresh file would give", so the reset sets Guid.Empty. SaveSettings then writes GetRecordId().ToString(), which is the all-zero Guid text, not an empty string. LoadSettings then calls new Guid on that text and gets Guid.Empty again. The stored text differs from a missing key, but the loaded value is the same. Title likewise becomes string.Empty, and Filter-P is written as an empty string.

If the write fails, the fields still hold the defaults while the file keeps the old values. I document that on ResetSettings instead of trying to roll back. EditSettings has the same split after an accepted dialog with a failed save. The next EditSettings reloads from disk anyway, so the in-memory state cannot leak into the file unnoticed.

Take an example. The file holds LimitLines 10, Single-File False and CzForm-Com False. Today LoadSettings yields maxItems 10, confirmOnExit false and readOnly false, and nothing short of editing each value restores them. After ResetSettings the fields are 3, true and true, and the file holds LimitLines 3 and Single-File and CzForm-Com true. A later LoadSettings gives the same three values. In a second example, the Guid key holds "abc". LoadSettings throws FormatException, so EditSettings fails outright. ResetSettings writes the zero Guid text, and afterwards LoadSettings succeeds with recordId equal to Guid.Empty.

The header comment gains a sentence about the reset. The field comment on recordId now says that the reset produces the same value, and those on owner and maxItems say so as well and name the constants while keeping the literal values. No key, section, type or storage format changes, so existing settings files load exactly as before. The form's use of GetAutoSave and SetAutoSave is untouched.

A test should cover three things. First, after ResetSettings on a file with non-default values, a fresh LoadSettings gives false, true, Guid.Empty, owner 0, true, empty title, true, true, 3 and the parsed empty date. Second, ApplyDefaults produces the same values as LoadSettings on a file with none of the keys, including the Date-To value, so the shared helper is exercised. Third, ResetSettings on a file with a malformed Guid returns true and leaves a file that loads without throwing.

@@ -5,6 +5,10 @@
  * dialog returns OK. Every option lives in section Doc under its own key. LoadSettings supplies a
  * default for each missing key, and SaveSettings writes every field back. Failures reach the user
  * through GetLastError and the session's ShowError.
+ *
+ * The value a missing key loads as is kept in one place, as the Default constants and the default
+ * date text. ResetSettings puts every field back to those values and writes the file, without
+ * reading it first, so settings can be restored even when the stored file cannot be loaded.
  */
 using System;
 
@@ -16,18 +20,54 @@
     /// </summary>
     private string settingsPath;
 
+    /// <summary>
+    /// Value of Indep-on-Ver when the key is missing or after ResetSettings.
+    /// </summary>
+    private const bool DefaultAutoSave = false;
+
+    /// <summary>
+    /// Value of Single-File when the key is missing or after ResetSettings.
+    /// </summary>
+    private const bool DefaultConfirmOnExit = true;
+
+    /// <summary>
+    /// Value of Print-Direction when the key is missing or after ResetSettings. Kept as int
+    /// because the key is stored and read back as int.
+    /// </summary>
+    private const int DefaultPrintDirection = 0;
+
+    /// <summary>
+    /// Value of Grf-Compos-Rozhr when the key is missing or after ResetSettings.
+    /// </summary>
+    private const bool DefaultEnabled = true;
+
+    /// <summary>
+    /// Value of SeparDataAd when the key is missing or after ResetSettings.
+    /// </summary>
+    private const bool DefaultVisible = true;
+
+    /// <summary>
+    /// Value of CzForm-Com when the key is missing or after ResetSettings.
+    /// </summary>
+    private const bool DefaultReadOnly = true;
+
+    /// <summary>
+    /// Value of LimitLines when the key is missing or after ResetSettings.
+    /// </summary>
+    private const int DefaultMaxItems = 3;
+
     private bool autoSave;
 
     private bool confirmOnExit;
 
     /// <summary>
-    /// Holds Guid.Empty when the stored Guid text is missing or empty.
+    /// Holds Guid.Empty when the stored Guid text is missing or empty, and after ResetSettings.
     /// </summary>
     private Guid recordId;
 
     /// <summary>
     /// Persisted as its int value under the key Print-Direction. A missing key loads as the value
-    /// 0.
+    /// 0 (DefaultPrintDirection), which is also the value after ResetSettings.
     /// </summary>
     private ControlHost owner;
 
@@ -40,7 +80,8 @@
     private bool readOnly;
 
     /// <summary>
-    /// Loaded from LimitLines; when that key is absent the value is 3.
+    /// Loaded from LimitLines; when that key is absent, or after ResetSettings, the value is 3
+    /// (DefaultMaxItems).
     /// </summary>
     private int maxItems;
 
@@ -153,6 +194,49 @@
     public void SetUpdatedAt(DateTime value)
     {
         updatedAt = value;
+    }
+
+    /// <summary>
+    /// Returns every option to the value LoadSettings gives it when its key is missing and writes
+    /// the file. The file is not read first, so this also works when LoadSettings would fail.
+    /// A failed write shows the error through the session, like EditSettings, and returns false;
+    /// the fields keep the default values in that case.
+    /// </summary>
+    public bool ResetSettings()
+    {
+        bool result = false;
+
+        ApplyDefaults();
+
+        if (!SaveSettings())
+        {
+            GetSession().ShowError(GetLastError());
+            return result;
+        }
+
+        result = true;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sets every field to the value a missing key loads as, without touching the file.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        SetAutoSave(DefaultAutoSave);
+        SetConfirmOnExit(DefaultConfirmOnExit);
+        // Same value as new Guid() in LoadSettings for missing or empty Guid text.
+        SetRecordId(Guid.Empty);
+        SetOwner((ControlHost)DefaultPrintDirection);
+        SetEnabled(DefaultEnabled);
+        SetTitle(string.Empty);
+        SetVisible(DefaultVisible);
+        SetReadOnly(DefaultReadOnly);
+        SetMaxItems(DefaultMaxItems);
+        // Parsed from the same text LoadSettings uses as the Date-To default, so the value is
+        // identical to the one a missing key produces.
+        SetUpdatedAt(System.Xml.XmlConvert.ToDateTime(GetDefaultDateText(), System.Xml.XmlDateTimeSerializationMode.Local));
     }
 
     /// <summary>
@@ -196,21 +280,22 @@
         bool result = false;
 
         XmlConfig config = new XmlConfig(settingsPath, true);
-        SetAutoSave((bool)config.GetValue("Doc", "Indep-on-Ver", false));
-        SetConfirmOnExit((bool)config.GetValue("Doc", "Single-File", true));
+        SetAutoSave((bool)config.GetValue("Doc", "Indep-on-Ver", DefaultAutoSave));
+        SetConfirmOnExit((bool)config.GetValue("Doc", "Single-File", DefaultConfirmOnExit));
         string recordText = (string)config.GetValue("Doc", "Guid", string.Empty);
         // new Guid() is Guid.Empty. Non-empty text that is not a valid Guid makes the Guid
         // constructor throw FormatException, which passes to the caller.
         SetRecordId(string.IsNullOrEmpty(recordText) ? new Guid() : new Guid(recordText));
-        SetOwner((ControlHost)config.GetValue("Doc", "Print-Direction", 0));
-        SetEnabled((bool)config.GetValue("Doc", "Grf-Compos-Rozhr", true));
+        SetOwner((ControlHost)config.GetValue("Doc", "Print-Direction", DefaultPrintDirection));
+        SetEnabled((bool)config.GetValue("Doc", "Grf-Compos-Rozhr", DefaultEnabled));
         SetTitle((string)config.GetValue("Doc", "Filter-P", string.Empty));
-        SetVisible((bool)config.GetValue("Doc", "SeparDataAd", true));
-        SetReadOnly((bool)config.GetValue("Doc", "CzForm-Com", true));
-        SetMaxItems((int)config.GetValue("Doc", "LimitLines", 3));
+        SetVisible((bool)config.GetValue("Doc", "SeparDataAd", DefaultVisible));
+        SetReadOnly((bool)config.GetValue("Doc", "CzForm-Com", DefaultReadOnly));
+        SetMaxItems((int)config.GetValue("Doc", "LimitLines", DefaultMaxItems));
         // The date goes through XmlConvert in Local mode both ways. When the key is missing, the
-        // default comes from GetEmptyDate in the same format, so parsing it round-trips.
-        SetUpdatedAt(System.Xml.XmlConvert.ToDateTime((string)config.GetValue("Doc", "Date-To", System.Xml.XmlConvert.ToString(AppUtilities.BindingHelper.GetEmptyDate(), System.Xml.XmlDateTimeSerializationMode.Local)), System.Xml.XmlDateTimeSerializationMode.Local));
+        // default comes from GetDefaultDateText, GetEmptyDate in the same format, so parsing it
+        // round-trips.
+        SetUpdatedAt(System.Xml.XmlConvert.ToDateTime((string)config.GetValue("Doc", "Date-To", GetDefaultDateText()), System.Xml.XmlDateTimeSerializationMode.Local));
 
         // Close runs only if every read above succeeded. A failing cast skips it and the exception
         // reaches the caller.
@@ -219,6 +304,15 @@
         result = true;
 
         return result;
+    }
+
+    /// <summary>
+    /// Text of the Date-To default: GetEmptyDate in the Local-mode XmlConvert format used by
+    /// LoadSettings and SaveSettings. Shared with ApplyDefaults so both produce the same value.
+    /// </summary>
+    private static string GetDefaultDateText()
+    {
+        return System.Xml.XmlConvert.ToString(AppUtilities.BindingHelper.GetEmptyDate(), System.Xml.XmlDateTimeSerializationMode.Local);
     }
 
     public bool SaveSettings()
